The room collection can hand back a room by its number, and it can be stepped through one room at a time, but the two do not work together. A screen that wants to start from a given room has to step forward until it gets there. Callers should be able to place the stepping position directly on the room that lookup by number returns, learn whether such a room exists, and keep their place if it does not.

FindSoba walks m_ALLSobi and gives back a CSobi, but the position of that room in the list is lost as soon as it returns. Current, on the other hand, knows nothing except the position: it reads m_ALLSobi[m_nSobi]. So a caller who has a room number and wants to continue from that room has no direct route. It has to step and compare BrojSoba itself, repeating a search that the class already does.

I want a public method, MoveToSoba, that takes the number, sets m_nSobi and returns a bool, the way a cursor move normally reports success. The search has to yield an index for that, so I move it into a private IndexOfSoba and let FindSoba use it too. Writing a second loop inside the new method would be quicker, but the two could then drift apart on which room a number means. Making FindSoba itself move the cursor is worse: a plain lookup would silently change what Current returns for anyone in the middle of stepping.

The detail to preserve is which room wins when a number occurs twice. The present loop does not stop at the first hit; it overwrites soba on every match, so the last one is returned. IndexOfSoba therefore also runs to the end and keeps the last index. With rooms 101, 102, 101, FindSoba(101) returns the third room today and still does, and MoveToSoba(101) lands on index 2, that same room. An unknown number must keep giving a new empty CSobi from FindSoba rather than null, since callers may rely on it. The only difference there is that the empty object is now created just when nothing matches, instead of on every call.

For a list of 101, 102, 103 with m_nSobi at 0, FindSoba(102) today returns the second room while Current still gives 101. With the new method, MoveToSoba(102) sets m_nSobi to 1 and returns true, Current gives 102, and a following MoveNext goes on to 103. MoveToSoba(999) returns false and leaves m_nSobi at 0, so Current is still 101. I prefer that to resetting the position, because a mistyped number should not cost the user their place. It does mean the return value matters: after a false result, Current is the old room, not the requested one.

The room panels create a CCollSobi and call Initialize on it straight away, and none of that has to change. The new method needs a loaded list just as FindSoba does, so I add no separate handling for calling it too early. Tests should pin down a hit in the middle followed by MoveNext, a hit on the last room where MoveNext then returns false, a miss that leaves Current alone, and a duplicated number for which FindSoba and MoveToSoba agree.

@@ -41,15 +41,25 @@
         /// </summary>
         public CSobi FindSoba(int sSoba)
         {
-            CSobi soba = new CSobi();
-            foreach (CSobi m_CurSoba in this.m_ALLSobi)
+            int index = IndexOfSoba(sSoba);
+            if (index < 0)
+                return new CSobi();
+            return (CSobi)m_ALLSobi[index];
+        }
+
+        // Index of the last room with the number, or -1 if there is none
+        private int IndexOfSoba(int sSoba)
+        {
+            int index = -1;
+            for (int i = 0; i < m_ALLSobi.Count; i++)
             {
+                CSobi m_CurSoba = (CSobi)m_ALLSobi[i];
                 if (m_CurSoba.BrojSoba == sSoba)
                 {
-                    soba = m_CurSoba;
+                    index = i;
                 }
             }
-            return soba;
+            return index;
         }
         #region IDisposable Members
 
@@ -70,6 +80,20 @@
         {
             // Return current item
             get { return m_ALLSobi[m_nSobi]; }
+        }
+
+        /// <summary>
+        /// Moves the index to the room that FindSoba returns for the number, so that Current gives
+        /// that room and MoveNext goes on from it. If no room has the number, it returns false and
+        /// leaves the index where it was.
+        /// </summary>
+        public bool MoveToSoba(int sSoba)
+        {
+            int index = IndexOfSoba(sSoba);
+            if (index < 0)
+                return false;
+            m_nSobi = index;
+            return true;
         }
 
         /// <summary>
